Traffic density only climbs. After the warm-up the spawn chance creeps towards its limit and stays there, so a long run settles into one steady level with no busy or quiet stretches.

Let a level be set up so that traffic swells into a rush and eases off again, repeatedly, once the warm-up is over. Designers should control how long the calm and busy stretches last, how gradually they blend, and how much busier the road gets. A crash should always be followed by a full calm stretch. Levels that configure none of this must play exactly as today.

Three things decide how busy the road is. Update tries a spawn once more than trafficPeriod has passed since lastCreation, it does so only while the number of tracked cars is below MAX_VEHICLE, and for ordinary lanes the attempt then has to win a roll against generatingProbabality scaled by the player's speed fraction. The only thing that varies these over a run is the step after warmupTime, which moves generatingProbabality 4 percent of the way towards probabalityLimit at most once a second and raises MAX_VEHICLE on the way.

That step works like a ratchet. When the limit lies above the starting value, the chance approaches it and flattens out, and nothing in the step brings it down again. The player therefore gets a slow build-up and then one constant density. What is missing is a second, periodic influence sitting on top of the long climb.

The tempting shortcut is to make generatingProbabality itself go up and down. I don't want that, because the step reads its own previous result: a temporary boost written into the field would feed into the next Lerp, and it could trip the 0.3 or 0.4 threshold and raise MAX_VEHICLE for good. So the climb keeps its own values, and the rush is a separate number from 0 to 1, rushIntensity, applied only where the chance, the cap and the period are read.

One intensity with three strengths seems the right shape. rushProbabilityBoost adds to the chance, rushExtraVehicles adds to the cap and rushPeriodFactor scales the wait between attempts. Each lever alone has a ceiling: a higher chance does little once the cap is full, and a higher cap does little if attempts are rare or mostly fail. Driving all three from the same number keeps them in step.

The intensity comes from elapsed time and not from a chain of timers. Each cycle is calmDuration seconds of nothing followed by rushDuration seconds of rush, and Mathf.Repeat gives the position inside the cycle. Within the rush, the smaller of the time since it began and the time left, divided by the fade time, gives a ramp up, a plateau and a ramp down with one expression.

Take a start at 0, a warm-up of 30, calm 40, rush 20 and fade 5. The cycle begins at 30 and the rush at 70. At 72 the rush is 2 seconds old, so the intensity is 0.4; from 75 to 85 it is 1; at 87 there are 3 seconds left, which gives 0.6; at 90 it is back to 0 and the next calm stretch begins. The present code has no such variation at any of those moments.

For the chance, take generatingProbabality 0.2 with the player at half of topSpeed. Today realProbability is 0.1, and since the roll takes 99 values from 0 to 0.98, 10 of them spawn a car. At the height of a rush with a boost of 0.3, the sum is 0.5, the scaled result is 0.25 and 25 of the 99 values succeed. I add the boost before the speed scaling, so a player who is barely moving still doesn't get cars piled in front of them.

For the cap, take MAX_VEHICLE 6 and 4 extra vehicles. At intensity 0.4 the extra share is 1.6, which I round down to 1, so the limit is 7; at full intensity it is 10. Rounding down means the full extra count is reached only at the peak. When the rush fades, the limit may fall below the number of cars already on the road. That is harmless, because the comparison simply refuses new spawns until enough cars have gone, and no car vanishes because the rush is over.

The crash rule needs some state, which is why the cycle has a movable start. While dolmusController.crashed is true, the start is pulled up to the current time every frame and the intensity is held at 0. Once the player recovers, a full calmDuration has to pass before traffic thickens again. Using Mathf.Max matters here: a crash during the warm-up must not bring the cycle forward to a time before the warm-up ends.

Initialisation order deserves care. Awake assigns startingTime only after lastCreation, and the attempt method probably already runs there to put the first cars on the road. If the attempt worked out the intensity on the spot, it could use a start time of 0 and see a rush in a scene loaded late. Keeping rushIntensity in a field that only Update refreshes avoids this, since it is still 0 during Awake.

The degenerate settings need defined answers. A rushDuration of 0 or less turns the feature off, and that is the default. A fade longer than half the rush is held to half, so the intensity still touches 1 in the middle and the division stays sound. A fade of 0 switches the rush on and off abruptly. A negative calmDuration counts as 0, and because the cycle is only computed when rushDuration is positive, its length is never zero.

Existing levels have to be untouched. The program creates this component from code with AddComponent as well as, probably, from saved scenes, so the defaults must be neutral in both cases. The durations, boost and extra count default to 0, and rushPeriodFactor is initialised to 1. With intensity 0 the period is trafficPeriod times 1, the limit is MAX_VEHICLE plus 0 and the chance is generatingProbabality plus 0, so each comparison gives what it gives now.

Two limits are deliberate. Buses skip the probability roll, so a rush affects them only through the cap and the period, and their own count limit stays as it is. The climb step sits inside the period check, so a shorter period can let it be reached a little sooner, but its own one-second guard still holds. The comments that say spawns wait for trafficPeriod or stop at MAX_VEHICLE become incomplete, so they have to change with the code.

A test should pin down the schedule with the numbers above, including both edges of the fade and the start of the second cycle, and check that a crash in mid-rush brings the intensity to 0 and restarts the calm stretch in full. It should also confirm that a component with default settings keeps intensity 0 however long it runs, and that generatingProbabality and MAX_VEHICLE follow the same course with and without a rush boost when the period factor stays at 1.

@@ -6,6 +6,8 @@
  * calls createVehicle. Spawned cars live in three index-aligned lists, which RemovePassedCars
  * walks every frame to destroy cars that were seen and then left behind. Lanes 3 and 7 carry buses
  * only on bus roads, and only up to totalMetrobus until a non-bus road resets the count.
+ * Optional rushes make the traffic swell and ease off in cycles after the warm-up; they are off
+ * while rushDuration is 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,6 +105,44 @@
 	
 	public float warmupTime;
 	private float startingTime;
+
+	/// <summary>
+	/// Seconds of normal traffic before each rush. The first calm stretch starts when warmupTime is
+	/// over, and a crash starts a new one.
+	/// </summary>
+	public float calmDuration;
+	/// <summary>
+	/// Seconds each rush lasts, fades included. 0 or less turns rushes off.
+	/// </summary>
+	public float rushDuration;
+	/// <summary>
+	/// Seconds a rush takes to build up, and again to ease off; at most half of rushDuration is
+	/// used.
+	/// </summary>
+	public float rushFadeTime;
+	/// <summary>
+	/// Added to generatingProbabality at the height of a rush.
+	/// </summary>
+	public float rushProbabilityBoost;
+	/// <summary>
+	/// Cars allowed on top of MAX_VEHICLE at the height of a rush.
+	/// </summary>
+	public int rushExtraVehicles;
+	/// <summary>
+	/// Factor on trafficPeriod at the height of a rush: 0.5 makes spawn attempts twice as frequent,
+	/// 1 leaves them as they are.
+	/// </summary>
+	public float rushPeriodFactor = 1.0f;
+	/// <summary>
+	/// Time at which the current series of calm and rush stretches began; it can lie in the future
+	/// during the warm-up.
+	/// </summary>
+	private float rushCycleStart;
+	/// <summary>
+	/// Strength of the rush from 0 (calm) to 1 (full). Only Update refreshes it, so the cars
+	/// spawned in Awake always see 0.
+	/// </summary>
+	private float rushIntensity;
 
 	public SwearSource swearSource;
 
@@ -132,6 +172,7 @@
 		
 		lastCreation = Time.time;
 		startingTime = lastCreation;
+		rushCycleStart = startingTime + warmupTime;
 		second = lastCreation;
 
 		isEdsPoliceActive = false;
@@ -284,7 +325,7 @@
 	/// <summary>
 	/// Makes one spawn attempt on the lane rolled by the previous call, then rolls the lane for the
 	/// next call. When the player is crashed or a bus lane is rejected, it returns without updating
-	/// lastCreation, so Update retries on the next frame instead of waiting trafficPeriod.
+	/// lastCreation, so Update retries on the next frame instead of waiting another period.
 	/// </summary>
 	private void createVehicleWithRayCast(){
 		if(dolmusController.crashed){
@@ -350,10 +391,14 @@
 				else{
 					Vector3 creationPosition = new Vector3(creatingX, creationPointY, creatingZ);
 					
+					// A rush raises the chance before it is scaled, so a slow player is still
+					// spared.
+					float rushedProbability = generatingProbabality + rushProbabilityBoost * rushIntensity;
+
 					// Chance scales with the player's speed fraction: 0.5 at half of topSpeed
 					// gives 0.25, and the roll takes 99 values from 0 to 0.98, so 25 of them
 					// spawn.
-					float realProbability = generatingProbabality * Mathf.Clamp01(dolmusController.velocity/dolmusController.topSpeed);
+					float realProbability = rushedProbability * Mathf.Clamp01(dolmusController.velocity/dolmusController.topSpeed);
 					if(Random.Range(0, 99)/100.0f < realProbability){
 						createVehicle(creationPosition, creatingWayId, (endPosition - creationPosition).normalized);
 					}
@@ -367,11 +412,20 @@
 
 
 	private void Update(){
-		// Spawns are attempted only after trafficPeriod, only below MAX_VEHICLE and only while the
+		UpdateRush();
+
+		// Without a rush these are exactly trafficPeriod and MAX_VEHICLE. The extra cars are
+		// rounded down, so all of them are allowed only at the height of a rush.
+		float currentPeriod = trafficPeriod * Mathf.Lerp(1.0f, rushPeriodFactor, rushIntensity);
+		int vehicleLimit = MAX_VEHICLE + Mathf.FloorToInt(rushExtraVehicles * rushIntensity);
+
+		// Spawns are attempted only after currentPeriod, only below vehicleLimit and only while the
 		// player moves faster than minCarVelocityForCreation.
-		if(Time.time - lastCreation > trafficPeriod){
+		if(Time.time - lastCreation > currentPeriod){
 			numberOfVehicles = createdObjects.Count;
-			if(numberOfVehicles < MAX_VEHICLE){
+			// When a rush fades the count can be above the limit; the surplus cars stay until they
+			// are passed.
+			if(numberOfVehicles < vehicleLimit){
 				if(car.rigidbody.velocity.magnitude > minCarVelocityForCreation){
 					createVehicleWithRayCast();
 				}
@@ -379,7 +433,8 @@
 
 			// After warmupTime, on frames that pass the period check, this moves the probability 4
 			// percent of the way to probabalityLimit, so 0.2 toward 0.6 becomes 0.216. Passing 0.3
-			// or 0.4 raises MAX_VEHICLE to MIN_VEHICLE+3 or +4.
+			// or 0.4 raises MAX_VEHICLE to MIN_VEHICLE+3 or +4. The rush boost is never stored in
+			// these fields, so a rush cannot push this climb forward or raise MAX_VEHICLE for good.
 			if(Time.time - startingTime > warmupTime && Time.time - second > 1){
 				generatingProbabality = Mathf.Lerp(generatingProbabality, probabalityLimit, 0.04f);
 				if(generatingProbabality > 0.4f){
@@ -431,6 +486,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Refreshes rushIntensity for this frame. While the player is crashed the cycle is held at its
+	/// start, so a full calm stretch follows the recovery.
+	/// </summary>
+	private void UpdateRush(){
+		if(rushDuration <= 0){
+			rushIntensity = 0;
+			return;
+		}
+
+		if(dolmusController.crashed){
+			// Max keeps a crash during the warm-up from bringing the first cycle forward.
+			rushCycleStart = Mathf.Max(rushCycleStart, Time.time);
+			rushIntensity = 0;
+			return;
+		}
+
+		rushIntensity = CalculateRushIntensity(Time.time - rushCycleStart);
+	}
+
+	/// <summary>
+	/// Strength of the rush at the given time since the cycles began. Each cycle is calmDuration
+	/// followed by rushDuration. With calm 40, rush 20 and fade 5, 42 seconds give 0.4, 45 to 55
+	/// give 1, 57 give 0.6 and 60 start the next calm stretch. Expects a positive rushDuration.
+	/// </summary>
+	private float CalculateRushIntensity(float elapsed){
+		// Still warming up.
+		if(elapsed < 0){
+			return 0;
+		}
+
+		float calm = Mathf.Max(0, calmDuration);
+		float rushTime = Mathf.Repeat(elapsed, calm + rushDuration) - calm;
+		if(rushTime < 0){
+			return 0;
+		}
+
+		// Half the rush at most, so that even a long fade reaches full strength in the middle.
+		float fade = Mathf.Min(rushFadeTime, rushDuration * 0.5f);
+		if(fade <= 0){
+			return 1;
+		}
+
+		// The nearer end of the rush decides: its beginning while building up, its end while
+		// easing off.
+		float distanceToEdge = Mathf.Min(rushTime, rushDuration - rushTime);
+		return Mathf.Clamp01(distanceToEdge / fade);
+	}
+
 	/// <summary>
 	/// A car must be marked seen before it can be removed as passed. A seen car that is off screen
 	/// is destroyed when it is more than removeDistance behind the player or below Y 0, but the two
